When signing gives up, `protocolsSign` returns 0 and nothing else. The caller cannot tell whether every attempt died in the commitment, the response, the auxiliary norm or one of the later isogeny steps. Runtime exceptions caught on the way vanish entirely, so a programming error looks the same as ordinary bad luck.

Callers who want it should be able to learn how many attempts were started, which step ended each abandoned one, whether by a failure status or an exception, and what the last such exception was. Existing callers must keep their current call and results.

The signing loop runs while `num3` is below `num2`, which is 64, and no attempt has succeeded. Inside it, each step that does not work out ends in a bare `continue`. That is the right control flow for a randomized procedure, but it throws away the only information that says what went wrong. Once the loop is exhausted, the caller is left with a single integer.

The two catch blocks make this worse. The one after the response step and the one after the auxiliary-norm step both accept anything that maps to `java.lang.RuntimeException` and then go straight to `continue`. The caught `ex` is used by the filter and never again. A null dereference or a bad index in those steps would probably map to a Java runtime exception as well, so a plain defect can be retried 64 times and come back as 0, exactly like 64 unlucky samples.

What I want is a small record, filled while the loop runs, which a caller can read afterwards. It needs the number of attempts started, a count for each step that abandoned one, and the last swallowed exception. The steps are already distinct in the code, since each except the auxiliary-norm step, which has its own catch block, has its own status variable among `num4` to `num11`, so I only have to give them names and count at the place where each one gives up.

I considered changing the return value, for instance returning a different non-1 code for each failing step. That would break the contract, because today a failure is 0, and it could only describe one attempt anyway. With up to 64 attempts ending at different steps, one code cannot carry the picture. Throwing after the last attempt with a summary message has the same flaw: it would change what happens to a caller who expects 0.

Putting the record on the signature object is also tempting, because it is passed in already. But it is the output of signing, and diagnostic counters do not belong there. `Params` is no better: the level-one wrapper keeps it in a static readonly field, so counters there would be shared by every signature and mixed between concurrent calls. A separate object owned by the caller of one signing run avoids both problems.

So the existing six-argument `protocolsSign` stays as it is from the outside and hands over to a seven-argument form with a fresh `AttemptReport` that nobody reads. The level-one wrapper calls the six-argument form and returns its result, and that call still binds to the same signature. The cost for it is one small object and a few integer increments per call. Always having a report also means the loop needs no test for whether one was supplied.

I keep two counts per step rather than one. The response step can fail in two ways: `num5` differs from 1, or the call throws. Those mean different things to the person investigating, since a non-1 status is an expected outcome while an exception deserves a look. Hence `reject` and `fail` are separate, and `getRejected` and `getThrown` answer separately. For the auxiliary-norm step only the thrown count can grow, because its catch block is the only place in the loop that abandons an attempt on its account.

Take a run where the response step returns 0 every time. Under the present lines the loop makes 64 passes and the method returns 0. Under the new lines it still returns 0, but `getAttempts()` gives 64, `getRejected(AttemptStep.Response)` gives 64, `getThrown` is 0 for every step and `getLastException()` is null. The reader knows at once that sampling is where to look.

Now take a run whose first attempt throws an `IllegalStateException` in the auxiliary-norm step and whose second attempt goes through. Today the result is 1 and the exception leaves no trace. Afterwards the result is still 1, `getAttempts()` is 2, `getThrown(AttemptStep.AuxNorm)` is 1, and `getLastException()` returns that exception. If both attempts had thrown, only the second exception would be kept. One reference is enough to diagnose a repeating defect, and keeping 64 would mostly hold duplicates.

The exception is stored as caught, not as its mapped Java counterpart. The filter calls `ByteCodeHelper.MapException` only to decide whether to handle it, and I leave that decision alone. Anything the filter does not accept still propagates as it does now. In that case the report shows an attempt started with no step charged for it, which is honest: the attempt was interrupted by an escaping exception, not abandoned and retried.

The same arithmetic holds for a normal success. The final attempt is counted by `beginAttempt` and by no step, so started attempts exceed abandoned ones by one. The basis-change step that runs after the loop can still throw to the caller, as the comment above the method says. The report then already describes the loop in full, and because the caller owns the object it remains readable in that caller's own handler.

Reuse needs a rule. If a caller passes the same report to two signing runs, adding the second to the first could make `getAttempts()` exceed 64 and would blur the two. I clear the report just before the loop, so it always describes the latest run. It is plain mutable state with no locking, so concurrent signers need one report each, and the comment on the class says so.

For the step names I use an enum declared in the order the steps run, so its values can index the count arrays directly. The arrays take their length from the last member, `ChallengeCodomain`, so a step added later belongs before it, or the length expression has to follow. The report holds only counts and an exception reference; none of the ideals, quaternions or bases of an attempt are copied into it.

A test should use a `Params` whose hooks can be made to fail on demand, which the interface-typed members probably allow. An `IdealToIsogeny` that always returns 0 should, as long as the ideal sampling before it works, give result 0, 64 attempts and 64 rejections at `Commitment`. A second run with the same report and a working hook should return 1 with the old counts gone. The last case worth pinning is that the six-argument and seven-argument forms, given equal inputs and equally seeded randomness, yield the same return value and signature fields.

@@ -29,6 +29,17 @@
         /// its IllegalStateException reaches the caller.
         /// </summary>
         internal static int protocolsSign(SQIsignSign.Params sqisp, SQIsignSignature sqis, EcCurve ec, SQIsignSecretKeyData sqiskd, byte[] barr, java.security.SecureRandom sr)
+        {
+            return SQIsignSign.protocolsSign(sqisp, sqis, ec, sqiskd, barr, sr, new SQIsignSign.AttemptReport());
+        }
+
+        /// <summary>
+        /// Signs exactly like the form without a report, and also records in sqisar how many
+        /// attempts were started and which step abandoned each failed one. The report is cleared
+        /// before the first attempt, so it only ever describes the latest call. It must not be
+        /// null. It stays readable when an exception leaves this method.
+        /// </summary>
+        internal static int protocolsSign(SQIsignSign.Params sqisp, SQIsignSignature sqis, EcCurve ec, SQIsignSecretKeyData sqiskd, byte[] barr, java.security.SecureRandom sr, SQIsignSign.AttemptReport sqisar)
         {
             Ibz ibz = new Ibz();
             Ibz ibz2 = new Ibz();
@@ -51,11 +62,14 @@
             int i = 0;
             int num = 0;
             int num2 = 64;
+            sqisar.reset();
             for (int num3 = 0; num3 < num2 && num == 0; num3++)
             {
+                sqisar.beginAttempt();
                 int num4 = SQIsignSign.commit(sqisp, thetaCoupleCurveWithBasis.E1, thetaCoupleCurveWithBasis.B1, quatLeftIdeal, sr);
                 if (num4 != 1)
                 {
+                    sqisar.reject(SQIsignSign.AttemptStep.Commitment);
                     continue;
                 }
                 // The challenge depends on the commitment curve just computed, so it is recomputed
@@ -70,10 +84,12 @@
                 }
                 catch (global::System.Exception ex) when (ByteCodeHelper.MapException<global::System.Exception>(ex, ByteCodeHelper.MapFlags.None) is global::java.lang.RuntimeException)
                 {
+                    sqisar.fail(SQIsignSign.AttemptStep.Response, ex);
                     continue;
                 }
                 if (num5 != 1)
                 {
+                    sqisar.reject(SQIsignSign.AttemptStep.Response);
                     continue;
                 }
                 // Must run before computeRandomAuxNormAndHelpers, because it sets
@@ -87,6 +103,7 @@
                 }
                 catch (global::System.Exception ex) when (ByteCodeHelper.MapException<global::System.Exception>(ex, ByteCodeHelper.MapFlags.None) is global::java.lang.RuntimeException)
                 {
+                    sqisar.fail(SQIsignSign.AttemptStep.AuxNorm, ex);
                     continue;
                 }
                 int powDim2DegResp = randomAuxNormResult.powDim2DegResp;
@@ -97,6 +114,7 @@
                     int num6 = SQIsignSign.evaluateRandomAuxIsogenySignature(sqisp, thetaCoupleCurveWithBasis.E2, thetaCoupleCurveWithBasis.B2, randomAuxNormResult.randomAuxNorm, quatLeftIdeal2, sr);
                     if (num6 != 1)
                     {
+                        sqisar.reject(SQIsignSign.AttemptStep.AuxIsogeny);
                         continue;
                     }
                     // Total 2-power length the bases must cover: dimension-2 degree, extra torsion
@@ -116,6 +134,7 @@
                     int num8 = SQIsignSign.computeDim2IsogenyChallenge(sqisp, thetaCoupleCurveWithBasis2, thetaCoupleCurveWithBasis, randomAuxNormResult.degreeRespInv, powDim2DegResp, sqis.twoRespLength, i, sr);
                     if (num8 != 1)
                     {
+                        sqisar.reject(SQIsignSign.AttemptStep.Dim2Isogeny);
                         continue;
                     }
                 }
@@ -141,6 +160,7 @@
                     int num10 = SQIsignSign.computeSmallChainIsogenySignature(sqisp, thetaCoupleCurveWithBasis2.E2, thetaCoupleCurveWithBasis2.B2, quatAlgElem, powDim2DegResp, sqis.twoRespLength);
                     if (num10 != 1)
                     {
+                        sqisar.reject(SQIsignSign.AttemptStep.SmallChain);
                         continue;
                     }
                 }
@@ -149,6 +169,7 @@
                 int num11 = SQIsignSign.computeChallengeCodomainSignature(sqisp, sqis, sqiskd, ecCurve, thetaCoupleCurveWithBasis2.E2, thetaCoupleCurveWithBasis2.B2);
                 if (num11 != 1)
                 {
+                    sqisar.reject(SQIsignSign.AttemptStep.ChallengeCodomain);
                     continue;
                 }
                 num = 1;
@@ -539,6 +560,103 @@
         }
 
         /// <summary>
+        /// Steps at which protocolsSign can abandon an attempt, in the order they run. The values
+        /// index the counts in AttemptReport, which are sized by the last member.
+        /// </summary>
+        internal enum AttemptStep
+        {
+            Commitment,
+            Response,
+            AuxNorm,
+            AuxIsogeny,
+            Dim2Isogeny,
+            SmallChain,
+            ChallengeCodomain
+        }
+
+        /// <summary>
+        /// Tells how the attempts of one protocolsSign call went. Only counts and the last caught
+        /// exception are kept, never values computed in an attempt. An attempt that succeeds, or
+        /// that is cut short by an exception reaching the caller, is counted as started but is not
+        /// charged to any step. Not synchronized: concurrent calls need a report each.
+        /// </summary>
+        [SourceFile("SQIsignSign.java")]
+        internal sealed class AttemptReport : java.lang.Object
+        {
+            private readonly int[] rejected;
+
+            private readonly int[] thrown;
+
+            private int attempts;
+
+            private global::System.Exception lastException;
+
+            internal AttemptReport()
+            {
+                int num = (int)SQIsignSign.AttemptStep.ChallengeCodomain + 1;
+                rejected = new int[num];
+                thrown = new int[num];
+            }
+
+            internal void reset()
+            {
+                global::System.Array.Clear(rejected, 0, rejected.Length);
+                global::System.Array.Clear(thrown, 0, thrown.Length);
+                attempts = 0;
+                lastException = null;
+            }
+
+            internal void beginAttempt()
+            {
+                attempts++;
+            }
+
+            /// <summary>
+            /// Records an attempt abandoned because the step reported failure by its status.
+            /// </summary>
+            internal void reject(SQIsignSign.AttemptStep step)
+            {
+                rejected[(int)step]++;
+            }
+
+            /// <summary>
+            /// Records an attempt abandoned because the step threw. The exception is kept as it
+            /// was caught and replaces the one from any earlier attempt.
+            /// </summary>
+            internal void fail(SQIsignSign.AttemptStep step, global::System.Exception ex)
+            {
+                thrown[(int)step]++;
+                lastException = ex;
+            }
+
+            /// <summary>
+            /// Number of attempts started, including a successful last one.
+            /// </summary>
+            internal int getAttempts()
+            {
+                return attempts;
+            }
+
+            internal int getRejected(SQIsignSign.AttemptStep step)
+            {
+                return rejected[(int)step];
+            }
+
+            internal int getThrown(SQIsignSign.AttemptStep step)
+            {
+                return thrown[(int)step];
+            }
+
+            /// <summary>
+            /// The last exception that abandoned an attempt, or null if none did.
+            /// </summary>
+            internal global::System.Exception getLastException()
+            {
+                return lastException;
+            }
+        }
+
+        /// <summary>
         /// Level-specific constants and hooks. The constructor stores every argument by reference,
         /// so the arrays and Ibz values are shared with the caller, and any change to them affects
         /// every signature made with these Params.
